The scene tests mostly check one value at one moment, so several likely regressions would go unnoticed. Nothing shows that the map camera's size stays put over later frames or repeated loads. Nothing shows that the background picture can go back to hills once a higher level has been shown. Nothing separates the popup's timer and the coin's spin from the length of a frame. Nothing checks a second popup sound, the map reached through loading, or a second click in a returned Main. The tests should cover these cases without loosening any existing check.

Each test in this file stops at the first value that matters. The background test loads the game at level 45 and reads the picture once. The map camera test loads the map once and reads 13.6. The loading test stops on the Step that switches to map. The popup test stops as soon as the popup is null. The coin test takes two steps at the default frame length. The demo test ends right after the click that returns to Main. Every one of these checks holds, but each leaves out a nearby case where the behaviour could break while the current assertions still pass.

Start with the background. The existing test sets level 20, then 21, and reads hills, then desert. It never reads the picture after the level goes back down, so a background that only swapped its picture when the level rose would still pass. The helper `Level` disables and re-enables the object, and its comment says OnEnable reads the new level without a reload. So going 1, 21, 20 should show hills, desert, hills. Going on to 45 twice should show snow both times, which is the same value the scene build at level 45 already gives. I leave the particles out of this new case. The existing test orders its level changes on purpose so that the expected particle states do not depend on earlier enables, and I do not want to guess what a different order gives.

For the map camera, `MapCameraSize` loads the map, takes one Step and reads the size. The comment on the ratio test says the Camera type starts at size 5, so a correct component sets the size from the screen ratio and does not scale whatever size is already there. The new case loads the map twice, with a game load and a Step in between, and expects 13.6 every time. Its comment says Start and then Update run on the first Step, so I also take a few more steps after a load and expect the size to stay at 13.6. That catches an Update that keeps multiplying. Before the change, a component that scaled the current size by a factor would pass the single-load check. With two loads it still passes, because each load makes a new camera. The extra frames on one camera are what would expose it.

The ratio test sets the width to 1000, expects 5, then restores 1080 and moves straight on to the game scene. I put a map load right after the width goes back to 1080 and expect 13.6 there. That shows the earlier 1000-pixel load left nothing behind and that the listed ratio is matched again once the screen returns to it.

The async loading test ends with the active scene equal to "map" right after the Step whose Advance call made the switch. By the camera comment, the next Step runs Start on the map's camera, so one more Step should give 13.6, the same as a direct load. That ties the loading screen to a map that actually works, not just to a scene name. A few further steps should leave the active scene at "map", which would catch a loader that keeps firing after activation.

In the fake loading test, the slider reads 0.5 at game time 1.5 and 1 once the game is loaded, with the scene switch happening only after the 0.5 reading. I split the fifty 0.01 steps into two runs of twenty-five. After the first run, at time 1.25, the slider is checked for 0.25 to two digits and the scene must not be "game" yet. The 0.5 check after the second run stays as it is, still to three digits. Under the present lines, a slider that jumped from 0 to 0.5 at the midpoint would pass. With the extra reading it would fail. The comment on the time steps has to say that the fifty steps now come in two halves.

For the popup sound, the existing case sets loop before the first call and expects PlayPopUpAudio to clear it. A second call is a real scenario, since popups follow each other in a level. The new case plays one clip, turns loop back on, plays a second clip, and expects the second clip on the first source, playing, not looping, with the second source silent. That pins the clip replacement and shows the loop reset happens on every call, not only the first.

The popup timer comment spells out the order: the timer is checked at the start of a step, before the step adds its time. With 0.2 steps that gives checks at 0, 0.2 and 0.4, so the popup is still there after three steps and gone after the fourth. I add two things. First, after it is gone, three more steps still show null, so nothing brings it back. Second, a new case takes a single Step of 2 seconds. By the same rule the check in that step reads time 0, so the popup survives. The next plain Step reads time 2, past the half second, so the popup is gone. Under a frame-counting timer this would need four steps, as the 0.2 case does. Under a time-based one it needs two. That is what separates the two.

For the coin, the test name says 5 degrees each frame. Two steps of half a second each should therefore still give 10 about Y, the same Vector3 the existing case compares exactly. If the coin were changed to scale by deltaTime, the existing case might still pass, depending on the default step length, but this one would not.

The demo test's last step returns to Main by a click from Tanks, and each load through the swapped sceneLoaded builds a fresh controller. I keep a reference to the Main controller built by the return and click again. By the rule the test already states, a reload would make that reference equal null, so it must stay non-null and the level name must stay "Main". Running the demo from that returned controller should then give "Tanks" again. So the "not in Main" rule holds for any Main, not only the first one loaded.

I thought about folding these into the existing facts as extra lines. Where a case shares the same setup and only extends the timeline, I do that: the ratio test, the loading tests, the popup removal and the demo return. Where the setup itself differs, as with a 2-second step, half-second coin frames, two audio clips or a downward level sequence, I write a separate fact. A failing name then points at the exact broken behaviour. I also considered turning the picture checks into a theory over levels. But the background cases depend on a running scene and on the order of enables, and a data row would hide that order.

No existing assertion is dropped or widened. The one check I split keeps its 0.5 value and its three-digit precision. The new readings use only helpers and engine calls the file already makes: `Level`, `MapCameraSize`, `Click`, `Scenes.Steps`, `Engine.Step` with and without a time, and the AudioSource and controller members already in use. The header comment gets one more sentence so that it also mentions checks for drift over later frames and loads.

@@ -3,7 +3,8 @@
  * and the loading screen's slider and scene switch. It also checks the popup sound, the popup's
  * timed removal, the coin's spin and the demo scene controller. The constructor only resets the
  * engine, so each test loads the scene it needs. Every scene load runs Scenes' Build, unless a
- * test swaps in its own sceneLoaded.
+ * test swaps in its own sceneLoaded. Several tests also step on past the first expected value,
+ * to show that it does not drift on later frames, later loads or frames of another length.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,26 @@
         // Scenes builds the game at level 45.
         Assert.Equal("snow", Picture);
         Assert.Equal(new[] { true, false }, Particles);
+    }
+
+    [Fact]
+    public void Background_picture_follows_the_latest_level_in_both_directions()
+    {
+        SceneManager.LoadScene("game");
+        // Levels up to 20 share the hills picture, so the lowest level shows it too.
+        Level(1);
+        Assert.Equal("hills", Picture);
+        Level(21);
+        Assert.Equal("desert", Picture);
+        // Going back below the boundary brings the hills back, so the picture is not kept from an
+        // earlier enable.
+        Level(20);
+        Assert.Equal("hills", Picture);
+        Level(45);
+        Assert.Equal("snow", Picture);
+        // Enabling twice at one level gives the same picture both times.
+        Level(45);
+        Assert.Equal("snow", Picture);
     }
 
     [Fact]
@@ -82,6 +103,20 @@
     }
 
     [Fact]
+    public void Map_camera_size_does_not_build_up_over_frames_or_loads()
+    {
+        // Each load makes a new camera at size 5, so a second load is expected to give the same
+        // size rather than one scaled twice.
+        Assert.Equal(13.6f, MapCameraSize());
+        // Update runs on every later frame and is expected to leave the size where Start put it.
+        Scenes.Steps(3);
+        Assert.Equal(13.6f, Camera.main.orthographicSize);
+        SceneManager.LoadScene("game");
+        Engine.Step();
+        Assert.Equal(13.6f, MapCameraSize());
+    }
+
+    [Fact]
     public void Camera_size_changes_only_for_a_listed_ratio_on_the_map()
     {
         Screen.width = 1000;
@@ -89,6 +124,8 @@
         // with.
         Assert.Equal(5, MapCameraSize());
         Screen.width = 1080;
+        // Back on the 9:16 screen, the next map load sizes the camera again.
+        Assert.Equal(13.6f, MapCameraSize());
         SceneManager.LoadScene("game");
         // The same component on a game-scene camera is expected to leave the size alone.
         Camera.main.gameObject.AddComponent<CameraSize>();
@@ -110,6 +147,12 @@
         // The switch to map happens inside this Step's Advance call, not earlier.
         Engine.Step();
         Assert.Equal("map", ActiveScene);
+        // The next Step runs Start on the map's camera, so the map reached through loading is
+        // sized like one loaded directly.
+        Engine.Step();
+        Assert.Equal(13.6f, Camera.main.orthographicSize);
+        Scenes.Steps(3);
+        Assert.Equal("map", ActiveScene);
     }
 
     [Fact]
@@ -117,9 +160,14 @@
     {
         var loading = Scenes.Add<Loading>("Loading", l => { l.Fake = true; l.slide = Scenes.Add<Slider>("Slider"); });
         loading.LoadLevel(2);
-        // Game time is 1 after this step and 1.5 after the next fifty steps of 0.01.
+        // Game time is 1 after this step and 1.5 after the next fifty steps of 0.01, taken in two
+        // halves.
         Engine.Step(1);
-        Scenes.Steps(50, .01f);
+        Scenes.Steps(25, .01f);
+        // Halfway through, at game time 1.25, the slider is expected to stand at a quarter.
+        Assert.Equal(.25, loading.slide.value, 2);
+        Assert.NotEqual("game", ActiveScene);
+        Scenes.Steps(25, .01f);
         Assert.Equal(.5, loading.slide.value, 3);
         Assert.NotEqual("game", ActiveScene);
         Scenes.Steps(60, .01f);
@@ -142,6 +190,22 @@
     }
 
     [Fact]
+    public void A_second_popup_sound_replaces_the_first_on_the_same_source()
+    {
+        SceneManager.LoadScene("game");
+        Engine.Step();
+        var sources = Camera.main.GetComponents<AudioSource>();
+        var first = new AudioClip();
+        var second = new AudioClip();
+        AudioManager.Instance.PlayPopUpAudio(first);
+        // Looping is turned on in between, so the second call has to turn it off again.
+        sources[0].loop = true;
+        AudioManager.Instance.PlayPopUpAudio(second);
+        Assert.Same(second, sources[0].clip);
+        Assert.True(sources[0].isPlaying && !sources[0].loop && !sources[1].isPlaying);
+    }
+
+    [Fact]
     public void Popup_is_gone_sec_seconds_after_it_is_enabled_and_not_before()
     {
         SceneManager.LoadScene("game");
@@ -151,6 +215,23 @@
         Assert.True(Scenes.popup != null);
         Engine.Step();
         Assert.True(Scenes.popup == null);
+        // Once removed, the popup does not come back on later frames.
+        Scenes.Steps(3, .2f);
+        Assert.True(Scenes.popup == null);
+    }
+
+    [Fact]
+    public void Popup_timer_follows_game_time_rather_than_a_frame_count()
+    {
+        SceneManager.LoadScene("game");
+        // One long step still checks the timer at time 0, before the step adds its 2 seconds, so
+        // the popup survives it.
+        Engine.Step(2);
+        Assert.True(Scenes.popup != null);
+        // The next check reads time 2, well past the half second, after two steps where 0.2-second
+        // steps need four.
+        Engine.Step();
+        Assert.True(Scenes.popup == null);
     }
 
     [Fact]
@@ -159,6 +240,16 @@
         SceneManager.LoadScene("game");
         // Two Updates at 5 degrees each give 10 about Y.
         Scenes.Steps(2);
+        Assert.Equal(new Vector3(0, 10, 0), Scenes.coin.transform.rotation.eulerAngles);
+    }
+
+    [Fact]
+    public void Coin_turn_does_not_depend_on_the_frame_time()
+    {
+        SceneManager.LoadScene("game");
+        // Half-second frames still give 5 degrees each, so two of them give the same 10 as two
+        // frames of any other length.
+        Scenes.Steps(2, .5f);
         Assert.Equal(new Vector3(0, 10, 0), Scenes.coin.transform.rotation.eulerAngles);
     }
 
@@ -180,5 +271,14 @@
         // Each load kills the old controller, so controller now refers to the one built for Tanks.
         Click();
         Assert.Equal("Main", Application.loadedLevelName);
+        // The Main built by the return has a new controller, and a click in it loads nothing
+        // either.
+        var back = controller;
+        Click();
+        Assert.True(back != null);
+        Assert.Equal("Main", Application.loadedLevelName);
+        // From the returned Main, the demo can be run again.
+        back.RunDemoScene("Tanks");
+        Assert.Equal("Tanks", Application.loadedLevelName);
     }
 }
